While someone browses for a file on the folder browser screen, the panel title stays the same fixed text whatever folder is open. After a few steps down, or after switching between the local and network location, nothing in the title says where the list comes from, and folders with similar contents are easy to confuse. The title should name the folder currently being listed and follow every move. A path too long for the title should keep its end, where the current folder is. If the location reports an error, only the plain title should appear.

When the selected entry is a folder, `btnLoad_Click` calls `ChangeFolder` on the list controller, stores the resulting `CurrentFolder` in `_locations`, and disables the button. The folder is therefore known at that moment, but it only goes into the store and never to the user. A location change ends in the same way: a new list controller is built around the new service and the title is not touched. `lblPanelTitle` keeps whatever text it had after `InitializeComponent`.

The folder list service already holds the value I need, because `btnLoad_Click` reads `_folderEntryListProvider.CurrentFolder` straight after the move. I prefer to read it there rather than build a path from `SelectedEntry.Name`. Joining names would go wrong for any entry that leads upwards, and it would need its own rule for separators. One method, `UpdatePanelTitle`, composes the text, and both places that change the folder call it, so the two cannot drift apart.

The folder goes after the existing title instead of replacing it, since the title still says what the screen is for. That means I have to keep the initial text, otherwise each move would append to the previous result. `_panelTitle` takes it directly after `InitializeComponent`. The timing matters because setting the location selector later in the constructor can probably raise its change event at once, and the first title update would then run with no base text.

With an assumed title of "Select File" and `CurrentFolder` equal to `C:\Jobs\Line2\Parts`, the label reads "Select File" today, both before and after entering `Parts`. With the new lines it reads "Select File - C:\Jobs\Line2\Parts" if the label is wide enough. If it is too narrow, the loop cuts at the separator at index 2 and tries "Select File - ...\Jobs\Line2\Parts", then cuts at index 7 for "...\Line2\Parts", and finally at index 13 for "...\Parts". It stops at the first text that fits.

I cut whole leading folders and not single characters, because a half folder name reads like a different folder. Both the backslash and the slash count as separators, as a network location may well use the slash. The last name always survives: the loop ends when no further separator is found, or when the only one left is the final character. So `C:\Jobs\` shrinks to "...\Jobs\" at most and never to a bare "...\". A single name that is still too wide stays whole, and the label deals with it as it would with any long title.

A fixed character limit would be simpler, but the right number depends on the font and on the label's width, so I measure with `TextRenderer.MeasureText` against `lblPanelTitle.Width`. The width can change once the screen is laid out, hence the `SizeChanged` handler that composes the title again. The label may draw its text slightly differently from `TextRenderer`, so the fit is close rather than exact, and it is worth checking once on a real panel with a long path.

Some states have no folder worth naming. If no service has ever been created, a resize must not fail, so `UpdatePanelTitle` falls back to the plain title when `_folderEntryListProvider` is null. It does the same when `ErrorMessage` is set, since the service's folder may then not be the one the user expects, and when `CurrentFolder` is null or empty, which would otherwise leave a dangling dash. I treat `CurrentFolder` as a string path, which is how its use in the store suggests it is typed.

Callers construct the screen and then read `SelectedEntry` and `Locations`; neither depends on the title, so they notice only the new text. A test with a fake service should pin down the title after construction, after entering a folder, after switching location, with an error message set, and with a label narrow enough to force the cut. Entering two folders in a row is the important case, because it proves that the second title does not still contain the first path. The comment at the top of the file also gains a sentence about the title.

@@ -5,7 +5,8 @@
  * user input. Each change of the location selector saves the current folder, asks the factory for
  * a service for the new location, and rebuilds the list controller around that service. The load
  * button, also fired by a double mouse-down on the list, either opens a folder or closes the
- * screen with OK. SelectedEntry and Locations expose the outcome.
+ * screen with OK. The panel title names the folder being listed. SelectedEntry and Locations
+ * expose the outcome.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private TelvarenFolderEntryListBoxController _listController;
 		private TelvarenFileLocationStore _locations;
 		private ITelvarenFolderEntryListService _folderEntryListProvider;
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+		private string _panelTitle;
 		private TelvarenFolderEntryWithLocation.TelvarenFolderEntryListServiceFactory _CreateFolderEntryListProviderFor;
 		private System.ComponentModel.IContainer components = null;
 		private Cognex.Telvaren.Controls.TelvarenLabel lblPanelTitle;
@@ -45,6 +48,11 @@
 			_CreateFolderEntryListProviderFor = location.FolderEntryListServiceFactory;
 
             InitializeComponent();
+
+			// Keep the plain title, because the current folder is appended to it from here on. This
+			// comes before the selector is set, which may already raise SelectedIndexChanged.
+			_panelTitle = lblPanelTitle.Text;
+			lblPanelTitle.SizeChanged += lblPanelTitle_SizeChanged;
 
 			// Force load button to be disabled initially
 			btnLoad.Enabled = false;
@@ -93,6 +101,7 @@
 			{
 				_listController.ChangeFolder(_listController.SelectedEntry.Name);
 				_locations.SaveCurrentFolder(_folderEntryListProvider.CurrentFolder);
+				UpdatePanelTitle();
 				btnLoad.Enabled = false;
 			}
 			else
@@ -144,6 +153,40 @@
 
 			// Recreate the TelvarenFolderEntryListBoxController with the new _folderEntryListProvider.
 			_listController = new TelvarenFolderEntryListBoxController(lstFiles, _folderEntryListProvider);
+			UpdatePanelTitle();
+		}
+
+		private void lblPanelTitle_SizeChanged(object sender, EventArgs e)
+		{
+			UpdatePanelTitle();
+		}
+
+		// Shows the current folder after the plain title. Leading folders are dropped while the
+		// text is wider than the label, since the end of the path identifies the list.
+		private void UpdatePanelTitle()
+		{
+			// Without a working service there is no folder to name.
+			if (_folderEntryListProvider == null || _folderEntryListProvider.ErrorMessage != null ||
+				string.IsNullOrEmpty(_folderEntryListProvider.CurrentFolder))
+			{
+				lblPanelTitle.Text = _panelTitle;
+				return;
+			}
+
+			string folder = _folderEntryListProvider.CurrentFolder;
+			string text = _panelTitle + " - " + folder;
+			int cut = 0;
+			while (TextRenderer.MeasureText(text, lblPanelTitle.Font).Width > lblPanelTitle.Width)
+			{
+				cut = folder.IndexOfAny(FolderSeparators, cut + 1);
+				// The last folder name always stays, even when it is too wide.
+				if (cut < 0 || cut == folder.Length - 1)
+				{
+					break;
+				}
+				text = _panelTitle + " - ..." + folder.Substring(cut);
+			}
+			lblPanelTitle.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
